The exit and more-games popup shows empty boxes when fewer than two promo images have downloaded. This happens with a slow network, a failed download, or images switched off in the config. Each empty slot is still drawn and can still be tapped, which opens an empty link. Slots without an image should not appear. Designers should be able to keep the old always-visible layout if they prefer it.

The popup has two image slots, `currentImg1` and `currentImg2`. `Start` picks them from `img1`/`img2` or `img3`/`img4` depending on the orientation. `setImagesAndData` assigns whatever sprites it receives straight to those slots. The comment above that assignment already admits the sprite can be null when fewer than two entries are loaded. A Unity `Image` with a null sprite still renders as a plain rectangle in its colour, and it still receives clicks. So with a partly loaded or empty list, the player sees a blank tile. Tapping it calls `OnClickImg1` or `OnClickImg2` with an empty link. The downloads run asynchronously, so the popup opening before they finish is a normal situation, not a rare one.

The fix belongs in `setImagesAndData`, because every opening of the popup goes through it. Each slot should get its sprite and then be shown only when that sprite exists. I could instead skip calling `setImagesAndData` or keep the panel closed when the list is short. That would break the quit dialog, which must still open with its Yes and No buttons even when no promo images exist. Touching the ONorOff loop isn't right either. It already correctly leaves `finalsprite2` null and `link2` empty when only one entry exists, so the information needed is already in the arguments.

I'll put the show-or-hide logic in a small private helper so both slots are treated identically. I'll also add a public `hideEmptySlots` field, defaulting to true, so the inspector can restore the old behaviour. The scene builder probably wires fields by name through reflection. A new public field with a default doesn't disturb that, and nothing that is set today changes. When `hideEmptySlots` is false, the slot is made active again rather than left alone. That way a slot hidden on an earlier opening doesn't stay hidden after the option is switched off.

Re-showing matters in the normal case too. Take a list holding one entry A when the popup first opens. Today slot one shows A, and slot two is a visible blank box linked to an empty string. With the new lines, slot two's GameObject is deactivated. Later a second download B finishes and the player closes and reopens the popup. The loop then passes two non-null sprites, and both slots are activated again, each showing an image. With an empty list, both slots are hidden today's blank boxes disappear, and only the headline and the Yes/No or close buttons remain. That is exactly what the quit question needs.

A test should open the popup with zero, one, and two loaded entries. It should check the active state of both current slots in each case. It should then check that growing the list between openings re-activates a previously hidden slot, and that setting `hideEmptySlots` to false leaves both slots active with null sprites, as today. The comment in `setImagesAndData` about null sprites has to be updated so it describes the hiding.

@@ -19,6 +19,8 @@
     private Image currentImg1, currentImg2;
     private string linktoExit1, linktoExit2;
     private Image currentPanel;
+    // When true, an image slot without a loaded sprite is hidden instead of drawn as an empty box.
+    public bool hideEmptySlots = true;
 
 	/// <summary>
 	/// This things related UI elements only.
@@ -57,9 +59,23 @@
     {
         linktoExit1 = linkto1;
         linktoExit2 = linkto2;
-        // With fewer than two loaded entries, the sprite passed here can be null.
-        currentImg1.sprite = texture1;
-        currentImg2.sprite = texture2;
+        // With fewer than two loaded entries, the sprite passed here can be null; such a slot is
+        // hidden when hideEmptySlots is set, and shown again once a later opening fills it.
+        showSlot(currentImg1, texture1);
+        showSlot(currentImg2, texture2);
+    }
+
+    void showSlot(Image slot, Sprite sprite)
+    {
+        slot.sprite = sprite;
+        if (hideEmptySlots)
+        {
+            slot.gameObject.SetActive(sprite != null);
+        }
+        else
+        {
+            slot.gameObject.SetActive(true);
+        }
     }
 
     public void OnClickImg1()
